Setting a request property from text can leave the request damaged when the text is bad. If one number in the Parameters list is unreadable, the call throws, but the values before it are already stored, or the old list has been replaced by a partly filled one. TestType also silently accepts a number that matches no test type. Bad text of either kind should be refused, with the request keeping the values it had. The error for a bad list should say which value is at fault. Valid text must keep working as it does now, including updating the existing array in place.

ParsePropertyFromString turns a name and a text into a property value. For Parameters it splits the text on commas, makes sure the property holds an array of the right length, and then parses each piece straight into that array. The parsing and the storing are the same step, and that is the root of the trouble: any piece can throw, and by then some of the request has already changed.

Take a request whose Parameters are {0, 3, 9} and the text "1,x,9". The count matches, so the present code keeps the array and starts writing. Element 0 becomes 1, then double.Parse throws a FormatException on "x". The caller sees a failure, yet the request now holds {1, 3, 9}, which is neither the old setting nor the requested one.

With a different count it is worse. Starting again from {0, 3, 9}, the text "5,x" first installs a fresh two-element array and then fails on the second piece. The request is left with {5, 0}: the old three values are gone, and the trailing 0 is just the default of a new array. A caller that catches the exception and carries on would run a self test with inputs nobody chose.

TestType has a related weakness. Assigning the result of Enum.Parse looks safe, because an unknown name throws before the setter runs. But Enum.Parse also accepts whole numbers and does not check that they belong to the enum. A text such as "99", which presumably matches no member, is cast and stored without complaint, and the mistake only surfaces later, if the algorithm notices it at all.

Both cases come down to one rule: read and check the whole text first, and touch the request only once the value is known to be good. I move the reading into two private static helpers, ParseTestType and ParseParameters. Being static, they have no access to the request's state, so they cannot half-change it.

An alternative is to remember the old array and put it back in a catch block. I don't like that here, because the array is deliberately shared: the existing comment says that a caller holding a reference to it sees the new values. Such a caller could observe the intermediate contents before they were restored, and the restore would need a copy of the elements as well as the reference. Parsing into a separate array avoids all of that.

The simplest version would always assign the freshly parsed array to Parameters. That also solves the partial write, but it breaks the sharing for equal counts, since a holder of the old array would stop seeing updates. So I keep the same condition as today. When the current array is null or has another length, the parsed array becomes the property value; otherwise its elements are copied into the current array. CopyTo between two double arrays of equal length has nothing left to reject.

One small difference is worth knowing. When the count changes, the Parameters setter now receives an array that is already filled, where before it received zeros that were overwritten afterwards. If the setter behind it does anything beyond storing the reference, it now sees the real values, which is probably what it would want.

For "1,x,9" on {0, 3, 9}, the new code parses 1 into the separate array, fails on "x", and throws before Parameters is even read. The request still holds {0, 3, 9}. For "5,x" the outcome is the same, and the three original values survive. For "1,4,9" all three pieces parse and are copied, so the same array object now reads {1, 4, 9}, just as it does today.

The failure should also say where it is. The stock message of double.Parse does not tell which position in the list was wrong, and with a long list that is tedious to find by eye. I rethrow with a message that gives the position, the count and the offending text, so "1,x,9" reports value 2 of 3 and quotes x. The exception types stay FormatException and OverflowException, with the original as the inner exception, so code that catches either type still works; only the message text differs. Whether out-of-range numbers throw at all depends on the runtime, and I leave that as it is.

For TestType I keep Enum.Parse, so names are read exactly as before and an unknown name still fails with the framework's own ArgumentException. Its result then goes through Enum.IsDefined, and an undefined value raises an ArgumentException that lists the valid names. A number that does match a member still passes, because someone may rely on it. Names joined by commas are something Enum.Parse combines into one value; if the combination happens to equal a member, it is still accepted, and I don't try to police that form.

This has one consequence for the text that ToString writes. If code assigns TestType a value outside the enum directly, it is written as a bare number, and reading that text back now fails where it used to succeed. I think that is right, since the value was never a real test type, but the comment on ToString promises the form that the parser reads, so it has to mention the exception. The comment on ParsePropertyFromString, which only says that failures throw, should state the new guarantee, and the Parameters property deserves a note that its array may be written in place.

The other edges keep their present results. Blank text for Parameters still sets null, because that check runs before any splitting. A stray comma, as in "1,,3", still yields an empty piece that double.Parse rejects, now with its position named. Numbers are still read with the invariant culture. The existing test that sets TestType to "Searching" and Parameters to "0,3,9" goes through the same path to the same values.

Tests should pin down the state after a failure as well as the exception. Starting from {0, 3, 9}, both "1,x,9" and "5,x" should throw FormatException and leave the same array object with its three values. A valid text of equal count should show up through a reference taken earlier, and one of a different count should yield a new array. For TestType, an undefined number should throw ArgumentException and leave the earlier type in place, while each defined name should still be accepted.

@@ -55,6 +55,11 @@
             set { PhysicsParameters.TestType = value; }
         }
 
+        /// <summary>
+        /// ParsePropertyFromString writes into this same array when the count of values is
+        /// unchanged, but only once every new value has been read. A failed parse leaves both the
+        /// array and its values alone.
+        /// </summary>
         public double[] Parameters
         {
             get { return PhysicsParameters.Parameters; }
@@ -112,6 +117,8 @@
         /// <summary>
         /// Writes one "name=value" line per property, in the same form that ParsePropertyFromString
         /// reads; an array becomes comma-separated values, and a null array becomes an empty value.
+        /// A TestType that is not a member of RFIOSelfTestType is written as a bare number, which
+        /// ParsePropertyFromString refuses.
         /// </summary>
         public override string ToString()
         {
@@ -136,13 +143,19 @@
 
         /// <summary>
         /// Names are matched exactly and case-sensitively; an unknown name is ignored without
-        /// error. Parse failures throw.
-        /// </summary>
+        /// error. A value that cannot be used throws, and the request then keeps what it held
+        /// before the call: the whole text is read and checked before any property is set.
+        /// </summary>
+        /// <param name="name">The property to set, "TestType" or "Parameters".</param>
+        /// <param name="val">The value as text, in the form that ToString writes.</param>
+        /// <exception cref="ArgumentException">The text is not a member of RFIOSelfTestType.</exception>
+        /// <exception cref="FormatException">An entry of Parameters is not a number.</exception>
+        /// <exception cref="OverflowException">A number is out of range for its type.</exception>
         public override void ParsePropertyFromString(string name, string val)
         {
             if (String.Compare(name, "TestType") == 0)
             {
-                TestType = (RFIOSelfTestType)Enum.Parse(typeof(RFIOSelfTestType), val);
+                TestType = ParseTestType(val);
                 return;
             }
             if (String.Compare(name, "Parameters") == 0)
@@ -153,22 +166,75 @@
                     Parameters = null;
                     return;
                 }
-                string[] valparts = val.Split(',');
+                // Every value is read before the request is touched, so a bad one anywhere in the
+                // list leaves the present Parameters whole.
+                double[] parsed = ParseParameters(val);
                 // The existing array is reused when the count matches, so any caller holding a
                 // reference to it sees the new values. For example, "1.5,2" gives a two-element
                 // array {1.5, 2}.
-                if (Parameters == null || Parameters.Length != valparts.Length)
-                {
-                    Parameters = new double[valparts.Length];
-                }
-                for (int i = 0; i < Parameters.Length; i++)
+                double[] current = Parameters;
+                if (current == null || current.Length != parsed.Length)
+                {
+                    Parameters = parsed;
+                }
+                else
+                {
+                    parsed.CopyTo(current, 0);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads a TestType from its text without changing the request. Enum.Parse alone also takes
+        /// whole numbers that match no member, so the result is checked as well.
+        /// </summary>
+        private static RFIOSelfTestType ParseTestType(string val)
+        {
+            RFIOSelfTestType parsed = (RFIOSelfTestType)Enum.Parse(typeof(RFIOSelfTestType), val);
+            if (!Enum.IsDefined(typeof(RFIOSelfTestType), parsed))
+            {
+                throw new ArgumentException("\"" + val + "\" is not a TestType; expected one of: "
+                    + String.Join(", ", Enum.GetNames(typeof(RFIOSelfTestType))) + ".", "val");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads comma-separated numbers into a new array without changing the request. The first
+        /// bad entry throws the same exception type as double.Parse, with its position named.
+        /// </summary>
+        private static double[] ParseParameters(string val)
+        {
+            string[] valparts = val.Split(',');
+            double[] parsed = new double[valparts.Length];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                try
                 {
                     // double.Parse uses the invariant culture, as ToString writes it, so a decimal
                     // separator never clashes with the list separator.
-                    Parameters[i] = double.Parse(valparts[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                return;
-            }
+                    parsed[i] = double.Parse(valparts[i], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadParameter(valparts, i), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadParameter(valparts, i), ex);
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the error text for one bad entry; positions are counted from 1.
+        /// </summary>
+        private static string DescribeBadParameter(string[] valparts, int index)
+        {
+            return "Parameters value " + (index + 1) + " of " + valparts.Length
+                + " is not a usable number: \"" + valparts[index] + "\".";
         }
 
         #endregion
